The receive callback is handed the message size in lSize but ignores it and deserializes the whole byte array. If the client passes a buffer longer than the message, the trailing bytes are parsed as part of the envelope. Incoming messages should be read only up to the reported size. A size that does not fit the buffer should be rejected with a CTIServiceException.

In the PROTOCOL_COMMON branch, TcpIpMsgClient_OnProtoBufferMessageReceived passes arrBuffer straight to CommunicationHelper.Deserialize<GenericCommonMessage> and never reads lSize. The sending side, Send, reports the length explicitly to SendProtoBuffer. A separate size on the receiving side strongly suggests the array can be larger than the message, for example a reused or fixed-size read buffer. Protocol buffers have no end marker, so the deserializer reads every byte it is given. Leftover bytes after the real envelope are then taken as more fields. They can overwrite message_type or a payload field, or make the parse fail.

I want a small internal static helper next to CheckProtocol. It returns exactly the bytes the envelope occupies, and the callback deserializes that result. CTIProtobufService overrides the callback and forwards to the base with the same arguments, so it gets the fix with no change of its own. I considered checking lSize inline in the callback. A helper keeps the dispatch switch readable and mirrors how CheckProtocol already converts the protocol byte before the switch.

The common case should cost nothing. When lSize equals the array length, the same array comes back without a copy. A null array is also passed through, so whatever Deserialize does with it today stays the same. A negative lSize, or one larger than the array, cannot describe a valid message. It throws a CTIServiceException that names both numbers. Like the throwing default protocol branch, that exception leaves the callback toward the client. Otherwise the first lSize bytes are copied into a new array. Tests should cover:
- an exact-length buffer dispatching as before,
- an oversized buffer with trailing garbage dispatching the same event as the trimmed bytes,
- lSize larger than the array throwing.

Example: a 64-byte array holding a 40-byte CONNECTIONINFO envelope with lSize 40. Today all 64 bytes are parsed, so the 24 trailing bytes can corrupt the message or break the parse. With the helper only 40 bytes reach Deserialize, and OnConnectionInfoReceived fires with the right payload. For lSize 80 on that 64-byte array, today's code quietly parses 64 bytes. The new code throws "Incorrect message size received (80 of 64 bytes).".

@@ -455,6 +455,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the received buffer that holds the message. The client reports the
+        /// message length separately, so bytes beyond lSize are not part of the envelope and must
+        /// not reach the deserializer.
+        /// </summary>
+        internal static byte[] GetMessageBytes(byte[] arrBuffer, long lSize)
+        {
+            if (null == arrBuffer || lSize == arrBuffer.Length)
+            {
+                return arrBuffer;
+            }
+
+            if (lSize < 0 || lSize > arrBuffer.Length)
+            {
+                throw new CTIServiceException(string.Format(CultureInfo.CurrentCulture, "Incorrect message size received ({0} of {1} bytes).", lSize, arrBuffer.Length));
+            }
+
+            byte[] arrMessage = new byte[lSize];
+            Array.Copy(arrBuffer, arrMessage, lSize);
+            return arrMessage;
+        }
+
         #endregion Internal Methods
 
         #region TCP/IP Callback Methods
@@ -495,8 +517,9 @@
                     {
                         //--------
                         //  Deserializes the specified buffer to a message object to be handled
-                        //  according to the message type.
-                        GenericCommonMessage msgCommon = CommunicationHelper.Deserialize<GenericCommonMessage>(arrBuffer);
+                        //  according to the message type. Only the first lSize bytes belong to
+                        //  the message.
+                        GenericCommonMessage msgCommon = CommunicationHelper.Deserialize<GenericCommonMessage>(GetMessageBytes(arrBuffer, lSize));
                         // Mirrors the OUTPUT entry in Send: it uses level 'x' and the INPUT
                         // prefix, and is written before any handler runs, so a handler that throws
                         // still leaves the message logged.
